A download round announces a row count and an upper change bound per table, but these do not always match the rows the pages deliver. For sys_t_image the count covers every image, while an initial load only sends model_id 'I', and an incremental load has no page query for images at all. For any table, a row changed while the descriptors are built can fall inside the bound without being counted. Count, bound and pages should select by the same rules, and incremental loads should deliver the same kind of image rows as initial loads. The bi_t_item_info initial-load bound and the delete log stay as they are.

A download round has two halves. GetSvrDownTableDescs tells the terminal which tables have news, how many rows (Count) and up to which change number (maxChange). GetSvrDBData then reads the window above LocalChange and up to maxChange, one page at a time. The two halves only work together if they select the same rows, and today each writes its own conditions. I want the shared part of the selection to exist once.

The clearest disagreement is sys_t_image. The descriptor count uses GetWhere, the lower bound and the descriptor's own sWhere, with nothing special for images. The initial-load page query for the same table appends model_id='I'. So the count promises rows that no page contains whenever images with another model_id have changed.

Incremental loads are worse. The branch for sys_t_image there is an empty pair of braces: it assigns no query text, while the branch after it builds the paged select. Yet the descriptor still announces the table when images have changed. Whatever the query helper does with missing text, image rows cannot come out of it.

Suppose LocalChange is 0 and three images have changed: model_id 'I' at 10, 'I' at 20 and 'P' at 30. The present descriptor says Count 3 and maxChange 30. The initial-load pages yield two rows, and the incremental branch builds no query. With the new lines the descriptor says Count 2 and maxChange 20, and both kinds of load select the rows at 10 and 20.

The second disagreement is one of timing and touches every table. The present code counts first, with no upper limit, and only then asks for max(local_change). Take LocalChange 100 and rows at 101, 102 and 105. The count returns 3. If a new row gets 106 before the second query runs, maxChange becomes 106, and the pages cover four rows against a Count of 3. A terminal that derives its number of pages from Count, as it probably does, can then stop one row short when that row spills onto another page.

The remedy is to turn the order round. I read the maximum first, put it into the descriptor, and count the rows up to it. In the same example the maximum is 105, the row at 106 arrives, and the count stops at 105 and gives 3. The new row lies above the bound and waits for the next round. If it arrives before the maximum is read, the bound is 106 and the count is 4, which also agrees.

I consider fetching the count and the maximum in a single select, which would save a round trip. It does not fit bi_t_item_info, where an initial load deliberately takes the maximum without the descriptor's extra filter while the count keeps that filter. One pair of aggregates over one where clause cannot express that. Reading the bound first handles the ordinary tables and this exception in the same way, so I keep two queries and leave the exception as it stands.

The cost is small. A table with changes needs two queries, as it does now. A table without changes needs one, because the maximum over no rows is null and I move on to the next table without counting. That null needs an explicit test, since the maximum is no longer protected by a preceding positive count. For the same reason I put the lower bound on LocalChange into the maximum query as well. For a table that has countable rows this does not alter the result, because those rows already lie above LocalChange.

For the shared conditions I add one small helper that gives the row filter of a table, meaning the descriptor's sWhere plus the image restriction, and another that puts the change window in front of it. The window helper serves both the count and the pages. I do not write the image restriction into the sWhere of the returned descriptor, although that would be shorter. That field goes back to the caller, and its content should remain what the caller supplied.

The paged select itself is written out three times today, and the image version differs only in its fixed column list and the model_id condition. With the condition in the shared filter, only the columns are left to decide, so one method can build the text for all tables. The text for ordinary tables keeps its form, including the BETWEEN arithmetic: page 2 with size 500 still asks for rows 501 to 1000.

Incremental images raise the question of which rows and columns to send. I take exactly those of the initial load: the same fixed columns and model_id 'I' only. The receiving side already has to handle that shape, so this adds no new format. Using the descriptor's Fields, or sending the other models, would be a guess about the terminal, and nothing in these lines supports it.

Callers will notice a few things about images. Count and maxChange now describe only 'I' rows, so both can be lower than before. If only other models have changed, sys_t_image no longer appears among the descriptors, whereas today it appears with a count that no page can satisfy. A terminal that keeps maxChange as its next LocalChange, which is probably the case, loses nothing: the skipped rows above that number are filtered out again in the next round.

Two limits remain. The descriptor queries also apply GetWhere, which the pages do not, because GetSvrDBData does not receive the transfer type. Whether GetWhere narrows anything beyond the change number has to be checked separately. And a row that changes again while the pages are being read leaves the window, which shifts the row numbers behind it. Curing that would mean paging by key, a different contract with the caller, so I do not attempt it here.

Tests should pin down the image case with mixed models on both kinds of load, comparing Count with the number of rows gathered over all pages. A table with no changes should be absent from the result and cause no error from the null maximum. An initial load of bi_t_item_info with a filter should keep the wider maximum and the filtered count. For the timing case, a row inserted between the two descriptor queries must be missing from both Count and the pages. An ordinary table spanning two pages should give each row once as long as the data stands still.

@@ -3,7 +3,9 @@
  * terminal's last-seen local_change, building per-table descriptors with an upper change bound,
  * and returning one page of rows as a compressed DataSet. GetSvrDownTableDescs fills Count and
  * maxChange. GetSvrDBData then reads the window local_change > LocalChange and <= maxChange page
- * by page, so it expects descriptors produced by the former. Deleted records are gathered by a
+ * by page, so it expects descriptors produced by the former. Both take the window and the row
+ * filter from GetWindowWhere, which also limits sys_t_image to the model that terminals
+ * receive. Deleted records are gathered by a
  * stored procedure into a per-terminal staging table and sent next to the page. Helpers also read
  * the VIP server settings, count active promotions for a branch and test a branch's consign flag,
  * with string values quote-doubled by SqlValue before they go into SQL text.
@@ -30,6 +32,14 @@
     /// </summary>
     public class TransferDown
     {
+        /// <summary>
+        /// Images are sent with a fixed column list and only for model_id 'I', on initial and
+        /// incremental loads alike.
+        /// </summary>
+        private const string ImageTable = "sys_t_image";
+        private const string ImageColumns = " pic_id, model_id, image_id, other, flow_id, pic_name, pic_md5, local_change, local_date ";
+        private const string ImageFilter = " and model_id='I' ";
+
         #region table
 
         #region 根据最后更新时间
@@ -106,13 +116,8 @@
                 // The change window is strictly after LocalChange and up to and including
                 // maxChange. Rows changed after GetSvrDownTableDescs read the maximum fall outside
                 // every page of this round.
-                sWhere = sWhere + " and local_change>" + tablDesc.LocalChange + " and local_change<=" + tablDesc.maxChange; 
-                if (!string.IsNullOrEmpty(tablDesc.sWhere))
-                {
-                    // The descriptor's extra filter is appended verbatim, so it must begin with
-                    // its own " and ...".
-                    sWhere = sWhere + tablDesc.sWhere;
-                }
+                // GetSvrDownTableDescs counts with the same window and row filter.
+                sWhere = GetWindowWhere(tablDesc);
 
                 if (!isFirstDown)
                 {
@@ -156,19 +161,11 @@
 
                         dtDelete = DbHelperSQL.Query(sFileName);
                     }
-                    else if (tablDesc.TableName.ToLower() == "sys_t_image")
-                    {
-
-                    }
                     else
                     {
-                        // This is the generic paged read. The num column that ROW_NUMBER adds is
-                        // stripped again before compression.
-                        sSql = string.Format("select * from (select ROW_NUMBER() OVER(ORDER BY  {0} ) AS num,{1} from {2} where 1=1 {3})aa where num BETWEEN {4} AND {5} ",
-                                                            DalCommand.GetPrimaryKey(strTabName),
-                                                            DalCommand.GetColumns(tablDesc.Fields, strTabName),
-                                                            strTabName, sWhere, (iPageIndex - 1) * iPageSize + 1,
-                                                            iPageIndex * iPageSize);
+                        // This is the paged read for every other table, images included. The num
+                        // column that ROW_NUMBER adds is stripped again before compression.
+                        sSql = GetPageSql(tablDesc, sWhere, iPageIndex, iPageSize);
                     }
                 }
                 else
@@ -181,23 +178,9 @@
                         br.errMsg = ""; 
                         return br;
                     }
-                    else if (tablDesc.TableName.ToLower() == "sys_t_image")
-                    {
-                        // On an initial load, images are limited to model_id 'I' and read with a
-                        // fixed column list instead of the descriptor's Fields.
-                        sSql = string.Format("select * from (select ROW_NUMBER() OVER(ORDER BY  {0} ) AS num,{1} from {2} where 1=1 {3})aa where num BETWEEN {4} AND {5} ",
-                                                            DalCommand.GetPrimaryKey(strTabName),
-                                                            " pic_id, model_id, image_id, other, flow_id, pic_name, pic_md5, local_change, local_date ",
-                                                            strTabName, sWhere + " and model_id='I' ", (iPageIndex - 1) * iPageSize + 1,
-                                                            iPageIndex * iPageSize);
-                    }
                     else
                     {
-                        sSql = string.Format("select * from (select ROW_NUMBER() OVER(ORDER BY  {0} ) AS num,{1} from {2} where 1=1 {3})aa where num BETWEEN {4} AND {5} ",
-                                                            DalCommand.GetPrimaryKey(strTabName),
-                                                            DalCommand.GetColumns(tablDesc.Fields, strTabName),
-                                                            strTabName, sWhere, (iPageIndex - 1) * iPageSize + 1,
-                                                            iPageIndex * iPageSize);
+                        sSql = GetPageSql(tablDesc, sWhere, iPageIndex, iPageSize);
                     }
                 }
 
@@ -243,7 +226,9 @@
         {
             // Replaces tableDescs with descriptors only for tables that have matching rows, each
             // with Count and maxChange set. Tables without changes are dropped, so the caller's
-            // array can shrink or become empty. errMsg doubles as an input flag: the value "First"
+            // array can shrink or become empty. maxChange is read first and Count is taken up to
+            // it, so rows changed in between belong to neither and wait for the next round.
+            // errMsg doubles as an input flag: the value "First"
             // marks an initial load and is then cleared.
             bool bRes = false;
             StringBuilder sb = new StringBuilder();
@@ -251,6 +236,7 @@
             int iSum = 0;
 
             string strTabName = string.Empty;
+            string sFilter = string.Empty;
             bool bFirst = false;
 
             // The flag is read before the try block, so on failure errMsg is overwritten with the
@@ -271,45 +257,53 @@
                     strTabName = tableDescs[i].TableName;
                     sb = new StringBuilder();
 
-                    // The count combines GetWhere, local_change > LocalChange and the descriptor's
-                    // own filter. sWhere is cleared at the end of each pass so one table's filter
-                    // never reaches the next.
-                    sWhere = sWhere + " and local_change>" + tableDescs[i].LocalChange;
-                    if (!string.IsNullOrEmpty(tableDescs[i].sWhere))
-                    {
-                        sWhere = sWhere + tableDescs[i].sWhere;
-                    }
-
-                    sb = sb.AppendFormat("select count(1) from {0} where 1=1 {1} {2}", strTabName, DalCommand.GetWhere(tranType, false, tableDescs[i].LocalChange), sWhere);
+                    // sWhere and sFilter are assigned afresh in each pass, so one table's
+                    // conditions never reach the next.
+                    sWhere = DalCommand.GetWhere(tranType, false, tableDescs[i].LocalChange);
+                    sFilter = GetRowFilter(tableDescs[i]);
+
+                    // On an initial load of bi_t_item_info, maxChange is taken without the
+                    // descriptor's extra filter, although Count still uses it. maxChange can
+                    // therefore exceed the largest change among the counted rows.
+                    if (bFirst && strTabName.ToLower().Trim() == "bi_t_item_info")
+                    {
+                        sFilter = string.Empty;
+                    }
+
+                    //获取此条件的最大的local_Change
+                    sb.AppendFormat("select max(local_change) from {0} where 1=1 {1} {2}", strTabName, sWhere,
+                                    " and local_change>" + tableDescs[i].LocalChange + sFilter);
+                    var oMax = DbHelperSQL.GetSingle(sb.ToString());
+
+                    // The maximum over no rows is null: the table has no changes and is dropped
+                    // without a count.
+                    if (oMax == null || Convert.IsDBNull(oMax))
+                    {
+                        continue;
+                    }
+
+                    // A new descriptor is built instead of editing the input, so LocalChange,
+                    // Fields and sWhere are copied across with the new maxChange.
+                    TableDesc desc = new TableDesc
+                    {
+                        Fields = tableDescs[i].Fields,
+                        LocalChange = tableDescs[i].LocalChange,
+                        TableName = strTabName,
+                        sWhere = tableDescs[i].sWhere,
+                        maxChange = Tl.ToInt(oMax)
+                    };
+
+                    // The count uses the window and row filter of the pages, next to GetWhere.
+                    sb = new StringBuilder();
+                    sb.AppendFormat("select count(1) from {0} where 1=1 {1} {2}", strTabName, sWhere, GetWindowWhere(desc));
 
                     iSum = Tl.ToInt(DbHelperSQL.GetSingle(sb.ToString()));
 
                     if (iSum > 0)
                     {
-                        //获取此条件的最大的local_Change
-                        sb = new StringBuilder();
-                        // On an initial load of bi_t_item_info, maxChange is taken without the
-                        // descriptor's extra filter, although Count still used it. maxChange can
-                        // therefore exceed the largest change among the counted rows.
-                        if (bFirst && strTabName.ToLower().Trim() == "bi_t_item_info")
-                            sb.AppendFormat("select max(local_change) from {0} where 1=1 {1} {2}", strTabName, DalCommand.GetWhere(tranType, false, tableDescs[i].LocalChange),string.Empty);
-                        else
-                            sb.AppendFormat("select max(local_change) from {0} where 1=1 {1} {2}", strTabName, DalCommand.GetWhere(tranType, false, tableDescs[i].LocalChange), tableDescs[i].sWhere);
-                        // A new descriptor is built instead of editing the input, so LocalChange,
-                        // Fields and sWhere are copied across with the new Count and maxChange.
-                        lstDesc.Add(new TableDesc
-                        {
-                            Count = iSum,
-                            Fields = tableDescs[i].Fields,
-                            LocalChange = tableDescs[i].LocalChange,
-                            TableName = strTabName,
-                            sWhere = tableDescs[i].sWhere,
-                            maxChange = Tl.ToInt(DbHelperSQL.GetSingle(sb.ToString()))
-                        });
-
-
-                    }
-                    sWhere = "";
+                        desc.Count = iSum;
+                        lstDesc.Add(desc);
+                    }
                 }
 
                 // The caller's array is replaced only after every table succeeds; on an exception
@@ -399,5 +393,63 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Tells whether the table is the image table, whatever the case of its name.
+        /// </summary>
+        private static bool IsImageTable(string tableName)
+        {
+            return tableName.ToLower() == ImageTable;
+        }
+
+        /// <summary>
+        /// Returns the conditions that pick a table's rows apart from the change window. The
+        /// descriptor's extra filter is appended verbatim, so it must begin with its own
+        /// " and ...". The image restriction is added here and never stored in the descriptor.
+        /// </summary>
+        private static string GetRowFilter(TableDesc tablDesc)
+        {
+            string sFilter = string.Empty;
+            if (!string.IsNullOrEmpty(tablDesc.sWhere))
+            {
+                sFilter = sFilter + tablDesc.sWhere;
+            }
+            if (IsImageTable(tablDesc.TableName))
+            {
+                sFilter = sFilter + ImageFilter;
+            }
+            return sFilter;
+        }
+
+        /// <summary>
+        /// Returns the change window, strictly after LocalChange and up to and including
+        /// maxChange, followed by the row filter. Counting and paging both use it.
+        /// </summary>
+        private static string GetWindowWhere(TableDesc tablDesc)
+        {
+            return " and local_change>" + tablDesc.LocalChange
+                 + " and local_change<=" + tablDesc.maxChange
+                 + GetRowFilter(tablDesc);
+        }
+
+        /// <summary>
+        /// Builds the query for one page, ordered by the table's primary key. Images use their
+        /// fixed column list instead of the descriptor's Fields.
+        /// </summary>
+        private static string GetPageSql(TableDesc tablDesc, string sWhere, int iPageIndex, int iPageSize)
+        {
+            string strTabName = tablDesc.TableName;
+            string sColumns = ImageColumns;
+            if (!IsImageTable(strTabName))
+            {
+                sColumns = DalCommand.GetColumns(tablDesc.Fields, strTabName);
+            }
+
+            return string.Format("select * from (select ROW_NUMBER() OVER(ORDER BY  {0} ) AS num,{1} from {2} where 1=1 {3})aa where num BETWEEN {4} AND {5} ",
+                                 DalCommand.GetPrimaryKey(strTabName),
+                                 sColumns,
+                                 strTabName, sWhere, (iPageIndex - 1) * iPageSize + 1,
+                                 iPageIndex * iPageSize);
+        }
+
     }
 }
